Seeding auth providers only works for tenants that have a row in MappingTenantDatabase. On an installation with no mappings, Tenant_Data_AuthProviders silently does nothing, and its caller cannot say which tenant database is meant, so the AD domains stored there never get a provider. Let callers optionally name a tenant database, which is seeded when no tenants are mapped. When mappings exist, they still decide which tenants are visited and the name is ignored. A call without a name, or with a blank one, must behave exactly as it does today.

Tenant_Data_AuthProviders takes no arguments and finds its tenants in exactly one way: it loops over MappingTenantDatabase, with the Database row included, and composes a connection string from each entry. Its own summary says that with no mappings the loop does nothing. That is accurate, and it is also the gap: an installation whose tenant is not mapped ends the step without a provider and without any sign that work was skipped.

The cause is not in how providers are built but in how the tenant is reached. Nothing in the signature identifies an unmapped database, so the method could not fall back to one even if it noticed the empty table. Tenant_Data_Category_Snippets, right after it, takes a tenantDatabaseName and works whether or not mapping rows exist. The installer's calling code already hands a tenantDatabaseName to nearly every other seeding step, so the value should be at hand where this step is started.

I make the name an optional string parameter with a default of null. The existing call passes nothing and awaits the task, so it still compiles and keeps its present meaning. A required parameter would break that call, and a second method for the unmapped case would force every caller to know beforehand whether mappings exist, which is a question this class can answer itself from _mainContext.

What happens inside the loop for one tenant should not differ between the two cases. Copying that body into an unmapped branch would leave two versions of the provider logic to keep in step. So I separate the choice of tenants from the work on them: a private helper produces connection strings, and the loop consumes them, assigns each to tenantContext.connectionString and carries on as before. For the unmapped case the helper uses SetTenantConnectionStringBasedOnMainConnectionString with _mainConnectionString, the derivation this class already relies on elsewhere.

The helper is an iterator rather than something that returns a filled list, and that is deliberate. Today a connection string is composed just before its tenant is processed. If composing the second one throws, the first tenant has already been handled. Collecting all strings first would move that failure ahead of all the work. Yielding them one at a time keeps the order and timing of the mapped path. The price is that _mainContext must stay open while the loop runs; the loop sits inside the using block for it, and I say so in a comment.

Take an empty mapping table and a tenant database called "TenantA". Under the present lines the caller can only invoke the method without arguments, the loop has nothing to iterate, and TenantA receives nothing. Under the new lines, passing "TenantA" makes the helper yield one connection string, derived from the main one with TenantA as the database, and the loop body runs once against it. Calling without a name on the same installation still yields nothing, so that result is unchanged.

Now take two mapped tenants and the same "TenantA" argument. The helper's first condition fails because the count is not zero, so it yields the two composed strings and TenantA is ignored unless it is one of the mapped databases. I prefer that to visiting the named tenant as well: mappings carry their own server and login, and a tenant that is both mapped and named would otherwise be processed twice. It also lets a caller pass the name unconditionally.

A blank name is treated like a missing one through IsNullOrWhiteSpace, since an empty database name cannot identify a tenant. I test the name before counting the mappings, so a call without a name goes straight to the same query as today and does not even issue the extra count. Retargeting the single tenantContext between tenants is left as it is; the unmapped path only ever uses it once, so it does not depend on how that reuse behaves.

Three comments become false or incomplete and have to move with the code: the summary that says there is no single-tenant path, the remark inside the using block that the method has no tenant name parameter, and the description at the top of the file, which should say which tenants this step covers. The calling code is a separate matter. Until it passes its tenant name, an unmapped installation keeps getting nothing, and whoever wires that up must check that the AD domains are stored before this step, because providers are built from them.

Tests should pin down four cases: no mappings with a name seeds that one database; no mappings with null, an empty string or spaces touches no tenant; mappings with a name visit only the mapped tenants; and mappings without a name visit the same tenants as before. A further check worth having is that a failure while composing a later tenant's connection string still leaves the earlier tenants processed, since that is the reason for the lazy helper.

@@ -8,7 +8,8 @@
  * it is disposed at the end of each method. Each method also reuses one
  * InstallerFlowsterTenantContext, retargeted by assigning connectionString before each using
  * block. Tenant_Data_AuthProviders builds its rows from stored AdDomains, such as those written by
- * Tenant_Data_AdDomains.
+ * Tenant_Data_AdDomains. It visits every mapped tenant; when there are none, it seeds the one
+ * tenant database named by the caller, and does nothing if no name was given.
  */
 #region
 using ELVONEX.Logging;
@@ -584,9 +585,14 @@
 
         /// <summary>
         /// Creates an auth provider for every stored LDAP-style AD domain in every mapped tenant.
-        /// With no mappings the loop does nothing, because this method has no single-tenant path.
+        /// With no mappings the tenant named by tenantDatabaseName is seeded instead; if no name
+        /// is given either, the loop does nothing.
         /// </summary>
-        internal async Task Tenant_Data_AuthProviders()
+        /// <param name="tenantDatabaseName">
+        /// Tenant database to seed when MappingTenantDatabase is empty. It is ignored when
+        /// mappings exist.
+        /// </param>
+        internal async Task Tenant_Data_AuthProviders(string tenantDatabaseName = null)
         {
             MethodBase method = MethodBase.GetCurrentMethod();
             var fullMethodName = $"{method.DeclaringType}.{method.Name}";
@@ -598,14 +604,10 @@
 
             using (_mainContext)
             {
-                // This method has no tenant name parameter; it only reaches tenants listed in
-                // MappingTenantDatabase.
-                foreach (var databaseEntry in _mainContext.MappingTenantDatabase.Include(x => x.Database)) //Tenant database iteration
-                {
-                    string tenantConnectionString = DataAccessUtils.ComposeConnectionString(databaseEntry.Database.ServerName, databaseEntry.Database.SqlInstance,
-                                                                                            databaseEntry.Database.DbName, databaseEntry.Database.SQLAuthUser,
-                                                                                            databaseEntry.Database.SqlAuthPassword);
-
+                // The connection strings are composed one at a time while the loop runs, so
+                // _mainContext has to stay open until the last tenant is done.
+                foreach (string tenantConnectionString in GetAuthProviderTenantConnectionStrings(tenantDatabaseName)) //Tenant database iteration
+                {
                     tenantContext.connectionString = tenantConnectionString;
 
                     using (tenantContext)
@@ -679,6 +681,31 @@
         }
 
         /// <summary>
+        /// Yields the connection string of each tenant that Tenant_Data_AuthProviders has to
+        /// visit: the named tenant when nothing is mapped, otherwise every mapped tenant.
+        /// </summary>
+        private IEnumerable<string> GetAuthProviderTenantConnectionStrings(string tenantDatabaseName)
+        {
+            // The name only matters when the mapping table is empty. Without a name the mapped
+            // tenants are the only source, and an empty table then yields nothing.
+            if (!string.IsNullOrWhiteSpace(tenantDatabaseName) && _mainContext.MappingTenantDatabase.Count() == 0)
+            {
+                // Reaches the tenant with the main database's server and credentials.
+                yield return DataAccessUtils.SetTenantConnectionStringBasedOnMainConnectionString(_mainConnectionString, tenantDatabaseName);
+                yield break;
+            }
+
+            // Each string is composed only when the caller asks for the next tenant, so a mapping
+            // that cannot be composed does not stop the tenants before it.
+            foreach (var databaseEntry in _mainContext.MappingTenantDatabase.Include(x => x.Database))
+            {
+                yield return DataAccessUtils.ComposeConnectionString(databaseEntry.Database.ServerName, databaseEntry.Database.SqlInstance,
+                                                                     databaseEntry.Database.DbName, databaseEntry.Database.SQLAuthUser,
+                                                                     databaseEntry.Database.SqlAuthPassword);
+            }
+        }
+
+        /// <summary>
         /// Adds a read-only "Snippets" category to the single tenant named by tenantDatabaseName,
         /// whether or not MappingTenantDatabase has rows.
         /// </summary>
